When the map series host gets a different hosted series after its view is already on the canvas, the swap is only half done. The new series receives the host's data and appearance but is never put on the canvas, so it does not show. The old series stays bound to the host, and its visuals remain in the plot area. After a replacement, only the current hosted series should be drawn and follow the host, and the previous one should be fully let go. Setting up a host with a single series should behave as it does now.

The view deals with the hosted series in two separate moments. AttachUI attaches the host's own view to the canvas and then the view of whatever HostedSeries holds at that time. OnHostedSeriesUpdated sets seven bindings, from ItemsSource to Resolution, on whatever HostedSeries holds at that time. Neither one remembers which series it dealt with, and neither knows whether the other has already run.

That is fine as long as there is one series for the whole life of the host. The name OnHostedSeriesUpdated promises more, though: it is the notification that the hosted series is now a different one. If it arrives after AttachUI, the new series gets its bindings but nothing in this method puts its view on the canvas. The previous series keeps every binding it had, because SetBinding is only ever called on the current one, and whatever its view placed on the canvas is still there.

A concrete case: the host's ItemsSource is a list of three items, and series A is hosted when AttachUI runs. Suppose the host's own view adds one element h to the canvas and A's view adds one element a, so the children are h and a. The host then holds series B and calls OnHostedSeriesUpdated. Under the present lines B is bound to the three items, the children are still h and a, and A is still bound to the same list. The user sees the old series, still following the host, and never sees B.

With the new behaviour the same sequence ends with h and b on the canvas, where b is what B's view adds. A no longer has any binding to the host, so a later change of ItemsSource or Brush reaches B alone. If OnHostedSeriesUpdated is called again while B is still the hosted series, the bindings are set again as today and the canvas is left alone, because the tracked series and the current one are the same object.

To get there the view has to remember three things: the series it last bound or attached, the canvas it was given, and the elements the hosted view put there. The comparison with the remembered series belongs in one place used by both entry points, because either can be the first to meet a given series. If only the binding method tracked it, a host that attaches first and announces the series afterwards would have the same view attached twice, which does not happen today.

For the bindings I prefer BindingOperations.ClearAllBindings over clearing the seven properties one by one. GeographicSymbolSeriesView and GeographicXYTriangulatingSeriesView override OnHostedSeriesUpdated and call the base method, and they probably add bindings of their own on the same series. A list of seven would miss those and would need upkeep with every new binding. The price is that a binding someone else set on the old hosted series goes too, which seems right for a series the host has dropped.

For the visuals, the direct route would be to ask the old view to detach itself, but I would first have to check whether SeriesView offers such a thing, and I do not want to lean on a guess. Comparing the canvas children before and after the hosted AttachUI call gives the same answer using only WPF. The base view is attached before the first snapshot, so its elements never count as belonging to the hosted series and survive a replacement. Another way would be a nested canvas for each hosted series, but a hosted view may depend on the canvas it receives, and that would alter the layout even for hosts that never swap.

Order matters in AttachUI. A previous series has to be released while the remembered canvas is still the old one, because that is where its elements live. Only then is the new canvas recorded. When the canvas really is a different one, the recorded elements are forgotten, since they describe the old canvas. When AttachUI is called again with the same canvas, the record is kept, because elements already present would not show up as new in the comparison.

On first setup nothing changes in effect. If the series is bound before there is a canvas, the remembered canvas is null and OnHostedSeriesUpdated only sets bindings, as now. AttachUI then attaches the base view followed by the hosted view, in the same order as today. On a replacement the new view is attached after the base bindings but before any that an override adds after calling base. I expect this to be harmless, as a binding takes effect whenever it is set, but it is worth a look when trying out the symbol series.

One point still has to be checked: GeographicShapeSeriesBaseView also overrides OnHostedSeriesUpdated, and the replacement handling only reaches it if that override calls the base method. How the host itself prepares a replaced series, for instance its link to the chart, is also outside this view. The signatures that the host and the derived views rely on stay the same, so GeographicMapSeriesHost can keep calling OnHostedSeriesUpdated as it does.

Tests should pin the swap after attachment: the new view's elements are on the canvas, the old ones are gone, the host view's own elements remain, and BindingOperations.GetBinding for ItemsSource returns null on the old series and a binding on the new one. A second test should call OnHostedSeriesUpdated twice with the same series and expect the same set of children. A third should attach before the first notification and check that the hosted view is attached once. A last one should replace the series before any canvas exists and expect only the new series to appear once AttachUI runs.

@@ -3,6 +3,8 @@
 using Synetors.Controls.Charts;
 using System.Windows.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Synetors.Controls.Charts.VisualData;
 using System.ComponentModel;
 
@@ -27,6 +29,7 @@
 			// Kept so the view can reach the hosted series, which the base SeriesView model
 			// reference does not expose by type.
 			this.HostModel = model;
+			this.HostedVisuals = new List<UIElement>();
         }
 
 		#endregion Constructor
@@ -34,6 +37,12 @@
 		#region Properties
 
 			private GeographicMapSeriesHost HostModel { get; set; }
+
+			// The series last bound or attached, the canvas in use and the elements the hosted view
+			// put there, so that all of it can be let go once the host holds another series.
+			private FrameworkElement TrackedSeries { get; set; }
+			private Canvas AttachedCanvas { get; set; }
+			private List<UIElement> HostedVisuals { get; set; }
 
 		#endregion
 
@@ -48,15 +57,26 @@
 				// inside this host's plot area.
 				base.AttachUI(rootCanvas);
 
-				((SeriesView)this.HostModel.HostedSeries.View).AttachUI(rootCanvas);
+				// A replaced series is released first, while its old canvas is still known.
+				this.TrackHostedSeries();
+				if (rootCanvas != this.AttachedCanvas)
+				{
+					this.HostedVisuals.Clear();
+					this.AttachedCanvas = rootCanvas;
+				}
+
+				this.AttachHostedUI();
 			}
 
 			/// <summary>
 			/// Binds the shared appearance and data properties of the hosted series to this host,
 			/// so setting them on the host flows through without manual copying.
+			/// A series that was hosted before is released, and the new one takes its place on the canvas.
 			/// </summary>
 			internal virtual void OnHostedSeriesUpdated()
 			{
+				bool isNewSeries = this.TrackHostedSeries();
+
 				((FrameworkElement)this.HostModel.HostedSeries).SetBinding(Series.ItemsSourceProperty, new Binding("ItemsSource") { Source = this.HostModel });
 				((FrameworkElement)this.HostModel.HostedSeries).SetBinding(Series.IndexProperty, new Binding("Index") { Source = this.HostModel });
 				((FrameworkElement)this.HostModel.HostedSeries).SetBinding(Series.BrushProperty, new Binding("Brush") { Source = this.HostModel });
@@ -64,6 +84,12 @@
 				((FrameworkElement)this.HostModel.HostedSeries).SetBinding(Series.TransitionDurationProperty, new Binding("TransitionDuration") { Source = this.HostModel });
 				((FrameworkElement)this.HostModel.HostedSeries).SetBinding(Series.TransitionEasingFunctionProperty, new Binding("TransitionEasingFunction") { Source = this.HostModel });
 				((FrameworkElement)this.HostModel.HostedSeries).SetBinding(Series.ResolutionProperty, new Binding("Resolution") { Source = this.HostModel });
+
+				// Before the first AttachUI there is no canvas yet, and AttachUI does this itself.
+				if (isNewSeries && this.AttachedCanvas != null)
+				{
+					this.AttachHostedUI();
+				}
 			}
 
 			/// <summary>
@@ -94,6 +120,46 @@
 				//   so the hosted view should handle it.
 			}
 
+			/// <summary>
+			/// Remembers the current hosted series and releases the previous one if it was replaced.
+			/// </summary>
+			/// <returns>True if the hosted series is not the one remembered so far.</returns>
+			private bool TrackHostedSeries()
+			{
+				FrameworkElement previous = this.TrackedSeries;
+				FrameworkElement current = (FrameworkElement)this.HostModel.HostedSeries;
+				if (current == previous)
+				{
+					return false;
+				}
+
+				this.TrackedSeries = current;
+				if (previous != null)
+				{
+					foreach (UIElement visual in this.HostedVisuals)
+					{
+						this.AttachedCanvas.Children.Remove(visual);
+					}
+					this.HostedVisuals.Clear();
+
+					// Derived views may bind further properties, so all bindings are cleared.
+					BindingOperations.ClearAllBindings(previous);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Attaches the hosted series' view to the canvas and records the elements it adds.
+			/// </summary>
+			private void AttachHostedUI()
+			{
+				UIElement[] before = this.AttachedCanvas.Children.Cast<UIElement>().ToArray();
+
+				((SeriesView)this.HostModel.HostedSeries.View).AttachUI(this.AttachedCanvas);
+
+				this.HostedVisuals.AddRange(this.AttachedCanvas.Children.Cast<UIElement>().Except(before));
+			}
+
 		#endregion
 	}
 }
